Callers can only raise a symbol's weight in the tree by writing its code to the output, although the tree itself favours a few symbols before any output exists. Code that knows in advance which symbols will be common should be able to give them a chosen number of extra counts without emitting bits, so early codes are shorter. Existing output must stay exactly as it is.

The tree already knows how to favour symbols ahead of time, but only for itself. In the seeding branch of the constructor, symbols 256 and 257 get one extra count, size - 3 gets twelve and size - 2 gets six, purely by calling Add on the symbol's current slot. From outside, the only route to that same update is the end of WriteCode, where Add runs after the code has gone out. A caller who knows that some literal will dominate therefore has to let the tree learn it from real output, paying for the longer codes in the meantime.

I want a public method, Prime, that takes a symbol and a count and applies that many updates with no writing. The constructor's hand-written loops are exactly this operation, so they should go through it as well; that leaves one definition of what a head start means. Another way would be an extra constructor argument holding starting counts, but that ties the choice to construction time and forces a collection on callers who want to favour one symbol. A method also works between writes, should a caller learn something useful midway. Adding the whole count to the weight in one step is tempting, but the tree is updated one increment at a time, and a bulk jump would need its own reordering logic.

One detail has to survive the move: the slot must be looked up in index on every pass, because an update may move the symbol to a different slot. The present loops do that, and the shared method must too. For a size of 300, the constructor today makes one update each for 256 and 257, then twelve for 297 and six for 298; afterwards it makes the same calls in the same order, so the resulting tree is identical. At size 258, symbol 256 is also size - 2 and collects seven in total, again unchanged. As a new case, favouring symbol 97 by 5 means writing its code five times today, whereas Prime(97, 5) raises its weight by 5 and leaves the output alone.

The real hazard is the decoder. The comment in WriteCode says the weight changes after writing so that the reading side can mirror it, and priming is one more change to mirror: same symbols, same counts, same order, same point in the stream. I put that in the method's remarks, since nothing here can enforce it. A count of zero does nothing, and a negative count is rejected rather than quietly ignored. WordBuffer builds its trees with a writer and a size and never primes them, so what it produces stays the same.

A test should pin the written bits for a seeded size against known output, check that priming writes nothing, and check that priming a symbol n times gives the same later codes as writing it n times. The negative count deserves a case too.

@@ -83,14 +83,12 @@
         {
             // Otherwise symbols 256 and 257 (when present) get one extra count, size - 3 gets 12
             // and size - 2 gets 6, so they start with shorter codes.
-            Add(this.index[256]);
+            Prime(256, 1);
             if (size > 257)
-                Add(this.index[257]);
-
-            for (i = 0; i < 12; i++)
-                Add(this.index[size - 3]);
-            for (i = 0; i < 6; i++)
-                Add(this.index[size - 2]);
+                Prime(257, 1);
+
+            Prime(size - 3, 12);
+            Prime(size - 2, 6);
         }
     }
 
@@ -312,6 +310,26 @@
         this.Add(origin);
     }
 
+    /// <summary>
+    /// Raises the weight of a symbol without writing anything, so that a symbol known to be common
+    /// can get a shorter code early.
+    /// </summary>
+    /// <remarks>
+    /// The decoder must prime its own tree with the same symbols and counts, in the same order and
+    /// at the same point of the stream, or the codes no longer match.
+    /// </remarks>
+    /// <param name="symbol">The symbol to favour.</param>
+    /// <param name="count">The number of occurrences to add; zero leaves the tree as it is.</param>
+    public void Prime(int symbol, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+        // Add may move the symbol to another slot, so the index is read again on every pass.
+        for (int i = 0; i < count; i++)
+            Add(this.index[symbol]);
+    }
+
     public static int HighestBitIndex(int value)
     {
         const int bits = 32;
